The information window picks files and connection details with upper-cased position tests, written out twice each. The file test misjudges some names. A file with a one-character name and no extension is listed as an executable or library, while one whose name holds the extension twice, such as Tool.exe.exe, is left out. Under Turkish casing rules the catalog part of a connection string can vanish too. Executables and libraries should be chosen purely by how their names end, ignoring case, and connection parts recognised alike in every culture. Everything else displayed should stay as it is.

The file lists rest on one expression, used once with ".EXE" and once with ".DLL": upper-case the path, find the first occurrence of the extension, and compare that position with the length minus four. It is meant to say "ends with", but it says something slightly different, and a reader has to do arithmetic to find out what. The comment above the first test needs a worked example to explain it, which is a fair sign that the idiom is wrong for the job.

The first gap comes from the value IndexOf returns when it finds nothing. For the path ".\a" the length is 3, so the right-hand side is -1, and the search for ".EXE" also gives -1. The two are equal, so the file named "a" is accepted as an executable. The ".DLL" test accepts it for the same reason, so where the library list is added as well, the same file appears twice. With a real end-of-name test, ".\a" ends with neither extension and is never listed.

The second gap comes from looking at the first occurrence instead of the last. For ".\Tool.exe.exe" the length is 14, so the comparison wants position 10, but the first ".EXE" sits at position 6. The file is left out although it does end in the extension. Under EndsWith it is accepted and shown as "Tool.exe.exe". The ordinary case does not move: ".\App.exe" has its extension at position 5 and length 9, passes today, and still passes and shows as "App.exe".

I use EndsWith with StringComparison.OrdinalIgnoreCase. Path.GetExtension with an equality check would also work, but it still needs a case-insensitive comparison and adds a step. Narrowing the directory query with a search pattern is another route, but the existing code reads the names once and filters them for both kinds of file, and pattern matching on Windows has its own oddities with three-letter extensions. Keeping the single array and changing only the test is the smaller and more predictable move.

The two loops differ only in the extension, so correcting the test in place would leave the same rule written twice. I put it in one private method, ajouterVersions, which takes the names and the extension. Each loop becomes a call. The order stays the same, because the executables are still appended at the point where they are now and the libraries at theirs. Both labels still get one line per accepted file, name and product version together, so they keep matching line for line.

Two smaller things disappear along the way. Each loop creates a FileInfo that nothing in it reads, so I drop it. The display name is produced by removing two characters, which depends on every path starting with ".\". Path.GetFileName states the intent directly and gives the same text for these paths, since the query is not recursive and the prefix is all that stands before the name. The comment above the query explains the two-character removal, so it has to be reworded to remain true.

The connection strings follow the same pattern. Each is split on semicolons, parts containing PASSWORD are skipped, and a part is shown only when the upper-cased text has INITIAL CATALOG or DATA SOURCE at position 0. Here the position test really does mean "starts with", so there is no arithmetic trap. The weak spot is ToUpper, which follows the current culture. Under Turkish rules the lower-case i becomes a dotted capital, so "Initial Catalog=db" no longer begins with the expected text and the part silently drops out.

With StartsWith and an ordinal comparison that ignores case, recognition no longer depends on culture. Take "Data Source=srv;Initial Catalog=db;User Id=u". Under an English culture the present code shows "DATA SOURCE=SRV" and "INITIAL CATALOG=DB", and so does the new code. Under a Turkish culture the present code shows only the data source, while the new code shows both. The user part is shown in neither case, because it starts with neither keyword.

I keep the displayed text going through plain ToUpper, so under a Turkish culture the catalog line comes out with dotted capitals. Switching to ToUpperInvariant would alter displayed values in a way nobody needs here. The skip of any part containing PASSWORD stays ahead of the other tests and is still a "contains" check, so a data source part that happens to hold that word is still left out. A part with a leading space before its keyword is also still ignored, as now, since I do not trim.

These two loops are identical apart from their source string, so they share a second private method, ajouterChaineConnexion. The headings and provider lines around them stay where they are, and the calls sit between the same pieces of text. I considered DbConnectionStringBuilder, but it normalises keys and handles quoting, which would change what is printed, and it could throw on a string that Split accepts. That is more than a clearer idiom should bring with it.

Callers have nothing to adapt. The window sets its data context to a new instance through the parameterless constructor, and neither that nor any label's name or type is touched. The new methods are private. What a user can notice is limited to the cases above: stray one-character names disappear, names with a doubled extension appear, and the catalog part survives under Turkish casing.

A test should pin down the names "a", "App.exe", "APP.EXE", "Tool.exe.exe" and "App.exe.config", expecting only the middle three in the executable list, with as many version lines as name lines. For connection strings, the sample above should give the same two recognised parts under an English and a Turkish culture, and a part containing the word password in any casing should stay absent. Since the labels are filled from the working directory and from configured connection strings, such a test probably needs a temporary directory and some setup.

@@ -211,7 +211,7 @@
         {
 
             // GetFiles with the relative path ".\" returns names prefixed with ".\", which is why
-            // two characters are removed before display.
+            // ajouterVersions keeps only the file name for display.
             string[] filenames = Directory.GetFiles(@".\");
 
             #region Version Application et DLL + calcul la date des fichiers
@@ -221,22 +221,7 @@
             this.LblVersionsDetailsVersionFichier = "";
             this.LblVersionsDetailsNomFichier = "";
             this.LblLicenceDetails = "";
-            foreach (string s in filenames)
-            {
-                // Matches names whose first ".EXE" sits exactly four characters from the end,
-                // ignoring case. Example: ".\App.exe" has length 9 and ".EXE" at index 5 = 9 - 4,
-                // so it is listed as "App.exe".
-                if (s.ToUpper().IndexOf(".EXE") == (s.Length - 4))
-                {
-                    FileInfo fi = new FileInfo(s);
-                    FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(s);
-
-                    // The file name and its ProductVersion are appended together so both labels
-                    // keep the same line count.
-                    this.LblVersionsDetailsNomFichier += s.Remove(0, 2) + "\n";
-                    this.LblVersionsDetailsVersionFichier += fvi.ProductVersion + "\n";
-                }
-            }
+            ajouterVersions(filenames, ".exe");
             #endregion
             #region Licences
             //Info Demo ou complet + nb licence
@@ -266,17 +251,7 @@
                 #region Info version DLL 
                 // Appends DLL entries after the executables already listed, using the same
                 // end-of-name test with ".DLL".
-                foreach (string s in filenames)
-                {
-                    if (s.ToUpper().IndexOf(".DLL") == (s.Length - 4))
-                    {
-                        FileInfo fi = new FileInfo(s);
-                        FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(s);
-
-                        this.LblVersionsDetailsNomFichier += s.Remove(0, 2) + "\n";
-                        this.LblVersionsDetailsVersionFichier += fvi.ProductVersion + "\n"; ;
-                    }
-                }
+                ajouterVersions(filenames, ".dll");
                 #endregion
                 #region Info BDD
                 // Connection details are reset here, since each branch builds them from scratch.
@@ -284,31 +259,13 @@
                 //1 CHAINE CONNEXION + PROVIDER
                 this.LblConnexionsDetails += "PARAM DATABASE :\n";
                 this.LblConnexionsDetails += "\tPROVIDER=" + paramsEntities.Provider.Name.ToString().ToUpper() + "\n";
-                // The connection string is split on ';' and each part is tested on its own.
-                var paramChaine = paramsEntities.ConnectionString.Split(';');
-                foreach (string s in paramChaine)
-                {
-                    // Any part containing PASSWORD, ignoring case, is skipped before the other
-                    // tests.
-                    if (s.ToUpper().IndexOf("PASSWORD")!=-1 ) continue;
-                    // Only parts beginning with INITIAL CATALOG or DATA SOURCE are shown,
-                    // upper-cased. Example: "Data Source=srv;Initial Catalog=db;User Id=u" shows
-                    // "DATA SOURCE=SRV" and "INITIAL CATALOG=DB".
-                    if (s.ToUpper().IndexOf("INITIAL CATALOG") == 0 || s.ToUpper().IndexOf("DATA SOURCE") == 0)
-                        this.LblConnexionsDetails += "\t" + s.ToUpper() + "\n";
-                }
+                ajouterChaineConnexion(paramsEntities.ConnectionString);
 
                 this.LblConnexionsDetails += "\nWORK DATABASE :\n";
                 this.LblConnexionsDetails += "\tPROVIDER=" + EvbeRel.Work.workEntities.Provider.Name.ToString().ToUpper() + "\n";
                 // Same filtering as for the parameters database, applied to the work database
                 // connection string.
-                var workChaine = EvbeRel.Work.workEntities.ConnectionString.Split(';');
-                foreach (string s in workChaine)
-                {
-                    if (s.ToUpper().IndexOf("PASSWORD") != -1) continue;
-                    if (s.ToUpper().IndexOf("INITIAL CATALOG") == 0 || s.ToUpper().IndexOf("DATA SOURCE") == 0)
-                        this.LblConnexionsDetails += "\t" + s.ToUpper() + "\n";
-                }
+                ajouterChaineConnexion(EvbeRel.Work.workEntities.ConnectionString);
                 //2 WCFLINK
                 this.LblConnexionsDetails += "\nWCF LINK :\n";
                 // Any failure while reading the service model configuration is written to the
@@ -340,6 +297,37 @@
                 #endregion
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Appends the name and ProductVersion of each file whose name ends with the extension,
+        /// ignoring case. Both labels get one line per file, so they keep the same line count.
+        /// </summary>
+        private void ajouterVersions(string[] filenames, string extension)
+        {
+            foreach (string s in filenames)
+            {
+                if (!s.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) continue;
+                FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(s);
+                this.LblVersionsDetailsNomFichier += Path.GetFileName(s) + "\n";
+                this.LblVersionsDetailsVersionFichier += fvi.ProductVersion + "\n";
+            }
+        }
+
+        /// <summary>
+        /// Appends, upper-cased, the parts of the connection string that begin with INITIAL CATALOG
+        /// or DATA SOURCE. Any part containing PASSWORD is skipped first. Example:
+        /// "Data Source=srv;Initial Catalog=db;User Id=u" shows "DATA SOURCE=SRV" and
+        /// "INITIAL CATALOG=DB".
+        /// </summary>
+        private void ajouterChaineConnexion(string chaine)
+        {
+            foreach (string s in chaine.Split(';'))
+            {
+                if (s.IndexOf("PASSWORD", StringComparison.OrdinalIgnoreCase) != -1) continue;
+                if (s.StartsWith("INITIAL CATALOG", StringComparison.OrdinalIgnoreCase) || s.StartsWith("DATA SOURCE", StringComparison.OrdinalIgnoreCase))
+                    this.LblConnexionsDetails += "\t" + s.ToUpper() + "\n";
+            }
         }
 
         /// <summary>
